The Recent Documents history is meant to be shared by every main window, but each window's submenu is a separate menu while the shared list holds the actual menu items of whichever window created them. With two windows open this goes wrong. Reopening a known file from the second window renames entries in the first window's menu and leaves the second window's submenu empty and disabled. Opening a new file there once the history is full throws while trimming the menu. Every window should show the same, current history and keep working, and a newly opened window should start with it.

The recent-files list is a static ArrayList, and its comment says so deliberately: all MainWindow instances share it. What goes into it, though, are ToolStripMenuItem objects, and those same objects sit in one particular window's Recent Documents submenu. A ToolStripMenuItem can belong to only one menu. Its Click handler is also bound to the window that created it, because updateRecentFiles hooks it to that instance's openToolStripMenuItem_Click. So the history is shared only in name. The items in it belong to whichever window first opened each file.

Follow updateRecentFiles from a second window. Its submenu is still disabled and holds the designer's "None" placeholder, so the first thing it does is clear DropDownItems. It then searches the shared list. If the file is already there, the loop shifts the Text of every item up to and including the match down one place, puts the name at the front, and breaks. Those items live in the first window's menu, so that window's entries change and the second window gets nothing. It is left with a cleared, still-disabled submenu, which is worse than the placeholder it had.

If the file is new, the item is inserted at position 0 both in the shared list and in this window's DropDownItems, and then both are trimmed at n_recent_files. The two collections no longer have the same length. Take a first window that has already opened six files: the list holds six items and that window's submenu shows six. The second window now opens a seventh file. recentFiles grows to seven and RemoveAt(6) on it succeeds. The second window's DropDownItems holds only the one new item, so RemoveAt(6) on it throws ArgumentOutOfRangeException from inside the open path.

There is also a gap when a window is created. The constructor only runs InitializeComponent and InitializeInstanceFields. A window opened after others have built up a history therefore shows the "None" placeholder until it opens a file itself, even though the shared list is full.

The root cause is that one collection plays two roles. It is the shared history, and it is also the storage for one window's widgets. I want to split those roles. recentFiles stays static, keeps its name and stays an ArrayList, but it holds the paths as strings, newest first. Each window then builds its own menu items from that list whenever it changes. The items' Text is still the path and their Tag is still "Recent". openToolStripMenuItem_Click already treats any non-null Tag as a recent entry and opens t.Text, so it needs no change. Code elsewhere in the class that reads recentFiles expecting menu items probably does not exist, but that still has to be checked, because the element type changes.

The code suggests another route: make recentFiles an instance field, so each window keeps its own list and menu in step. That contradicts the documented intent that the history is shared. A file opened in one window would never appear in another. It would also break any static code that touches the field. A second option is to keep storing menu items and move them between windows as they gain focus. That fights WinForms ownership rules, and every item would still fire the handler of the window that created it. Rebuilding each window's items from a list of plain strings avoids both problems.

The update itself gets simpler. If the name is already in the list, that entry is removed. Either way the name is inserted at the front, and anything past n_recent_files is cut off. The comparison stays name.Equals(...), which is just as case-sensitive as before, so which paths count as the same file does not change. The order also matches the old text rotation. With a single window holding A, B, C and name C, the old code turned the texts into A,B,B, then A,A,B, then C,A,B. The new code removes C from position 2, leaving A, B, and inserts C at the front, which also gives C, A, B. A new name D with a full list of six ends as D plus the first five, which is the same oldest-drops-out rule the n_recent_files comment describes.

After the list changes, every open window has to show the result. Application.OpenForms already lists the open forms, so I walk it, pick out the MainWindow instances and ask each one to rebuild its submenu. I copy them into a local list first, so that a form closing during the walk cannot disturb the enumeration. The calling window is rebuilt directly and first. It may not be in OpenForms if its handle does not exist yet, and it must never miss its own update. Other windows may belong to another thread, and the file dialogs already run off-thread. For those I use InvokeRequired, as setLabelImage does, but with BeginInvoke instead of Invoke. One UI thread then never blocks waiting on another, which could deadlock if both update at once. Windows that are already disposed are skipped.

Because several threads may now read or change the static list, every mutation takes a lock on recentFiles. The rebuild takes a snapshot of the paths into a string array under the same lock and builds its items outside it. That way no UI work happens while the lock is held.

The rebuild treats an empty history as "nothing to show". It leaves the designer's placeholder and the disabled state alone, as the old code did before the first file. When there are entries, it clears the submenu, adds one fresh item per path in list order, and enables the submenu. I do not dispose the old items during the rebuild. A rebuild can be triggered from inside the Click of one of those very items: a recent entry is clicked, the database opens, and the list updates. Disposing the sender while its event is still being raised is asking for trouble. The old code never disposed trimmed items either, so nothing new leaks.

The constructor also calls the rebuild after InitializeInstanceFields, so a new window starts with whatever history the other windows have built. For the first window the list is empty, so it still shows "None" exactly as today. The doc comment on recentFiles now says it holds paths rather than menu items. The claim that renaming an entry renames the menu item would otherwise be false. I also add comments to the new methods saying why items are per window.

Rerun the two-window case with the new code. The first window has six paths, and the second opens a seventh. The list becomes seven, is cut back to six, and both windows rebuild to the same six items without any exception. If the second window instead reopens the third path, that path moves to the front of the list. Both windows then show the rotated order, and the second window's submenu is enabled and filled instead of cleared and dead.

A test should pin down four things. With one window, the order after reopening an existing path and after adding a seventh path must match the old behaviour. With two windows and a full history, opening a new file from the second must not throw, and both submenus must end with n_recent_files identical entries. A window constructed after files have been opened must show them immediately. Finally, clicking a rebuilt entry in any window must open that path through that window's own handler.

@@ -24,9 +24,10 @@
 		static string tooltip;
 
 		/// <summary>
-		/// Static, so all MainWindow instances share it; it holds the same ToolStripMenuItem
-		/// objects that sit in the Recent Documents submenu, so renaming an entry here renames the
-		/// menu item too.
+		/// Static, so all MainWindow instances share one history. It holds the file paths as
+		/// strings, newest first. Each window builds its own Recent Documents items from it,
+		/// because a ToolStripMenuItem can sit in only one menu and carries the click handler of
+		/// the window that created it. Lock on the list itself before touching it.
 		/// </summary>
 		private static System.Collections.ArrayList recentFiles = new ArrayList();
 		/// <summary>
@@ -51,6 +52,9 @@
 			//
 			InitializeComponent();
 			InitializeInstanceFields();
+			// A window opened after others have used files starts with the shared history instead
+			// of the designer's "None" placeholder.
+			buildRecentFilesMenu();
 		}
 
 
@@ -125,49 +129,88 @@
 		 */
 		private void updateRecentFiles(string name)
 		{
-			int n, i;
-			ToolStripMenuItem t = null, item = null;
-			string tmp = null;
-
-			// A disabled submenu still holds the designer's "None" placeholder, which must go
-			// before the first real entry is added.
-			if (!recentlyOpennedToolStripMenuItem.Enabled)
-				recentlyOpennedToolStripMenuItem.DropDownItems.Clear();
-			for(n=0; n<recentFiles.Count; ++n)
-			{	
-				t = (ToolStripMenuItem)recentFiles[n];
-				if (t == null) continue;
-				// On a match the items stay in place and only their texts rotate down. Example:
-				// texts A,B,C and name C (n=2) become A,B,B, then A,A,B, then C,A,B.
-				if (name.Equals(t.Text))
-				{
-					tmp = ((ToolStripMenuItem)recentFiles[n]).Text;
-					for (i=n; i > 0; --i)
+			int n;
+			int pos = -1;
+
+			lock (recentFiles)
+			{
+				for (n = 0; n < recentFiles.Count; ++n)
+				{
+					if (name.Equals(recentFiles[n] as string))
 					{
-						((ToolStripMenuItem)recentFiles[i]).Text = ((ToolStripMenuItem)recentFiles[i-1]).Text;
+						pos = n;
+						break;
 					}
-					((ToolStripMenuItem)recentFiles[0]).Text = tmp;
-					break;
-				}
-			}
-			// The loop ran to the end without a match, so this is a new file.
-			if (n == recentFiles.Count)
-			{
-				item = new ToolStripMenuItem(name);
+				}
+				// A known file moves to the front and the others keep their order behind it.
+				// Example: A,B,C and name C (pos=2) become A,B, then C,A,B.
+				if (pos >= 0)
+					recentFiles.RemoveAt(pos);
+				recentFiles.Insert(0, name);
+				if (recentFiles.Count > n_recent_files)
+					recentFiles.RemoveRange(n_recent_files, recentFiles.Count - n_recent_files);
+			}
+			// Every open window shows the same history, so each one rebuilds its own submenu.
+			refreshAllRecentFilesMenus();
+		}
+
+		/// <summary>
+		/// Rebuilds this window's Recent Documents submenu first, then asks every other open
+		/// MainWindow to do the same on its own thread.
+		/// </summary>
+		private void refreshAllRecentFilesMenus()
+		{
+			ArrayList windows = new ArrayList();
+			MainWindow w = null;
+
+			buildRecentFilesMenu();
+			// Copied first, so a form closing on another thread cannot disturb the walk.
+			foreach (Form f in Application.OpenForms)
+			{
+				w = f as MainWindow;
+				if (w != null && w != this)
+					windows.Add(w);
+			}
+			foreach (MainWindow window in windows)
+			{
+				if (window.IsDisposed) continue;
+				// BeginInvoke, so one UI thread never blocks waiting for another.
+				if (window.InvokeRequired)
+					window.BeginInvoke(new MethodInvoker(window.buildRecentFilesMenu));
+				else
+					window.buildRecentFilesMenu();
+			}
+		}
+
+		/// <summary>
+		/// Fills this window's Recent Documents submenu with fresh items for the shared list.
+		/// </summary>
+		private void buildRecentFilesMenu()
+		{
+			string[] names = null;
+			ToolStripMenuItem item = null;
+			int n;
+
+			lock (recentFiles)
+			{
+				names = new string[recentFiles.Count];
+				recentFiles.CopyTo(names);
+			}
+			// An empty history leaves the designer's "None" placeholder and the disabled submenu
+			// as they are.
+			if (names.Length == 0) return;
+
+			recentlyOpennedToolStripMenuItem.DropDownItems.Clear();
+			for (n = 0; n < names.Length; ++n)
+			{
+				item = new ToolStripMenuItem(names[n]);
 				item.Click += openToolStripMenuItem_Click;
 				// Any non-null Tag makes openToolStripMenuItem_Click open the item's text directly
 				// instead of showing the dialog.
 				item.Tag = "Recent";
-
-				recentFiles.Insert(0, item);
-				recentlyOpennedToolStripMenuItem.DropDownItems.Insert(0, item);
-				if (recentFiles.Count > n_recent_files)
-				{
-					recentFiles.RemoveAt(n_recent_files);
-					recentlyOpennedToolStripMenuItem.DropDownItems.RemoveAt(n_recent_files);
-				}
-				recentlyOpennedToolStripMenuItem.Enabled = true;
-			}
+				recentlyOpennedToolStripMenuItem.DropDownItems.Add(item);
+			}
+			recentlyOpennedToolStripMenuItem.Enabled = true;
 		}
 
 		delegate void openDialogDelegate(DialogResult res, FileDialog ofd, params object[] @params);
